When no customer is chosen, a goods item with an empty big-unit retail price still gets a sale price, worked out from its small-unit price and the unit conversion rate. As soon as a customer is chosen, the same item sold by the big unit shows an error message and comes back without a price, whatever the customer's price level. The sale price for a customer should be worked out the same way for every level, with the customer's discount still applied. Prices that are stored, prices without a customer and exclusive prices must stay as they are.

GetSalePrice has two ways of reaching a big-unit price, and they disagree about what an empty column means. Without a customer it reads retail_price_big_unit and, when that text is empty, multiplies retail_price by unit_conversion_rate. With a customer the ordinary price comes from GetPrice, and there the big-unit column is taken as it stands, even when it is empty.

The failure follows directly from that. In GetPrice the chosen text goes straight into decimal.Parse and is multiplied by decDiscountRate. An empty text makes the parse throw, the message appears, and the method hands back an empty string. The big-unit columns are evidently allowed to be empty, since the branch without a customer is written for exactly that case, so a goods record that is perfectly normal in one situation is an error in the other.

A concrete case shows it. Take a wholesale_price of 2.00, an empty wholesale_price_big_unit, a unit_conversion_rate of 12, a discount multiplier of 0.95 and two price decimals. Today GetPrice for level 2 and the big unit picks the empty text, the parse throws, and the result is "". With the derived price it computes 12 times 2.00, which is 24.00, applies 0.95 and returns "22.80".

The contrast at level 1 is sharper still. With a retail_price of 2.50 and the same rate, a sale without a customer gives 30.00 today. A retail customer with a multiplier of 1 gets an empty price for the same box. Both should give 30.00, because nothing about that customer changes the price. The sale bill assigns the result of GetSalePrice to the unit price of each chosen line, so an empty result lands right where the user is working.

The smallest remedy would be to copy the conversion block into each case of the switch in GetPrice, but that means seven copies of the same arithmetic on top of the one that already exists. The cases differ only in the column name, and every big-unit column is the small-unit name followed by _big_unit. So I let the switch decide only the column and put the reading, including the derivation, in one private method, ReadUnitPrice. The branch without a customer uses that method too, so the rule is stated once and the two paths cannot drift apart again.

I keep the switch in GetPrice rather than replacing it with a lookup table. The level numbers with their comments stay readable in the form the class already uses, and the default case can still return "0" directly. That return matters: an unknown level gives "0" today without any message, and it keeps doing so. Because the default leaves the method, the column variable is always assigned by the time it is used.

The rounding order needs some care. The conversion rate is rounded to ConversationRateDecimalPlaces before the multiplication, just as the existing block does, so prices without a customer do not move. The product itself is not rounded inside ReadUnitPrice. In GetPrice the discount multiplies the full product and the rounding to PriceDecimalPlaces comes after that. Rounding the derived price first would add a second rounding step and could shift the last digit for small unit prices.

The next edge is a goods row where there is nothing to derive from, because the small-unit price or the rate is empty as well. ReadUnitPrice returns "" in that case instead of parsing. The caller's own parse then throws, so the user still sees a message and the result is still an empty string, as it is today. If the shared method threw by itself, strRet would still be null at that moment, and the branch without a customer would change from returning "" to returning null. That is a small difference, but I have no reason to introduce it.

A stored zero is not an empty value. If a big-unit column holds 0, its text has a length, so it is returned as stored and not replaced by a derived price. Someone may have set it on purpose, and the existing test in the branch without a customer also looks only at length. A conversion rate of zero gives a derived price of zero, which is what the branch without a customer already does. I would rather have both paths agree than add a special rule to one of them.

Exclusive prices deserve a deliberate decision. When a level 3 customer has no exclusive price for the unit being sold, the code falls back to price_level_for_not_set through GetPrice. One could argue that an exclusive small-unit price should be scaled up to the big unit instead. That would change which price an agreed customer pays, and it is a business decision rather than a missing calculation, so I leave the choice of level alone. The fallback does benefit, however, since an empty big-unit column at that level is now derived as well. I say so in the comments there, so the omission does not look accidental.

GetEPWhenNotSet has a similar mapping from levels to columns, and it is tempting to send it through the same method. Its contract is different, though: an unknown level gives null and an empty column comes back as "". The exclusive price screen uses it to fill in a small-unit price, and a derived figure handed out by this method could be taken for a stored one. I leave its results untouched and only note the difference beside the line about empty columns.

The comments have to follow the behaviour. The opening text of the class says every method except FormatID catches its own exceptions, and that would no longer hold, because ReadUnitPrice leaves errors to the caller that owns the reader. The summaries of GetSalePrice and GetPrice should mention the derived price. The remark that an empty price column makes the parse throw also has to be narrowed to a price that is empty and cannot be derived.

ReadUnitPrice neither opens nor closes a reader. It works on the row that the caller has already positioned, so no second command runs on the shared connection, where only one reader may be open. It needs unit_conversion_rate in the row: the query for all goods columns in GetPrice supplies it, since that column belongs to the same goods table, and the branch without a customer already reads it today.

Tests should pin down the wholesale example for the big unit, giving "22.80", and the retail example with and without a customer, both giving 30.00. They should also check that a filled big-unit column wins over the derived value, that a small-unit sale ignores the rate, and that an unknown level still gives "0". One case should cover an empty small-unit price together with an empty big-unit price, which must still fail visibly. A level 3 customer without an exclusive price completes the set, because that is the other route into GetPrice.

@@ -1,6 +1,7 @@
 /*
  * Customer lookups, balances, address text and sale prices, each read through the shared
- * connection in MysqlClass. Each method except FormatID catches its own exceptions, shows the
+ * connection in MysqlClass. Each method except FormatID and ReadUnitPrice, which leave errors to
+ * the method that calls them, catches its own exceptions, shows the
  * message in a MessageBox and returns its default value (an empty string, null, false or -1), so
  * callers cannot tell an error from a genuine empty result. Methods that open a MySqlDataReader
  * close it before running another command, because MySQL Connector/NET allows only one open reader
@@ -538,7 +539,9 @@
 
                     // Rounding uses decimal Math.Round, which rounds halfway values to even. With
                     // 2 price decimals, "12.345" becomes "12.34" and "12.355" becomes "12.36". An
-                    // empty column is returned unchanged as "".
+                    // empty column is returned unchanged as "". An empty big-unit price is not
+                    // derived from the small unit here, because this method reports what is stored.
+                    // GetSalePrice does derive it.
                     if (strRet != null && strRet.Length > 0)
                     {
                         strRet = System.Math.Round(decimal.Parse(strRet), Var.gSysParas.PriceDecimalPlaces).ToString();
@@ -769,7 +772,9 @@
         /// Sale price of one goods item for a customer and unit. Without a customer it uses the
         /// retail price. With a customer it uses the customer's exclusive price when level 3 has
         /// one, and otherwise the customer's price level with the customer's discount applied. The
-        /// result is rounded to the price decimals. strUnitID is not read.
+        /// result is rounded to the price decimals. When the goods row has no big-unit price for the
+        /// level in use, the small-unit price of that level times the conversion rate is taken
+        /// instead. strUnitID is not read.
         /// </summary>
         public static string GetSalePrice(string strCustomerID, string strGoodsID, string strUnitID, bool blnIsSmallUnit)
         {
@@ -793,23 +798,7 @@
                     if (reader.Read())
                     {
                         //零售价
-                        if (blnIsSmallUnit)
-                        {
-                            strRet = reader["retail_price"].ToString();
-                        }
-                        else
-                        {
-                            strRet = reader["retail_price_big_unit"].ToString();
-                            // For example, a conversion rate of 12 and a retail price of 2.50 give
-                            // 30.00, which is rounded to the price decimals at the end.
-                            if (strRet == null || strRet.Length <= 0) //大单位的价格为空
-                            {
-                                decimal d01 = System.Math.Round(decimal.Parse(reader["unit_conversion_rate"].ToString()), Var.gSysParas.ConversationRateDecimalPlaces);
-                                decimal d02 = decimal.Parse(reader["retail_price"].ToString());
-
-                                strRet = (d01 * d02).ToString();
-                            }
-                        }
+                        strRet = ReadUnitPrice(reader, "retail_price", blnIsSmallUnit);
                     }
 
                     // The reader is closed here rather than only in finally. The rounding below
@@ -879,7 +868,8 @@
                             }
                         }
                         // No exclusive price row, or none for this unit, takes the level for goods
-                        // without one.
+                        // without one. An exclusive price that is set only for the small unit is not
+                        // scaled up to the big unit.
                         if (strRet == null || strRet.Length <= 0) //没有设置独享价
                         {
                             if (reader != null)
@@ -893,7 +883,8 @@
                             }
 
                             // The fallback level goes through GetPrice, which does apply the
-                            // customer's discount, unlike an exclusive price.
+                            // customer's discount, unlike an exclusive price. It also derives the
+                            // big-unit price of that level when the goods row has none.
                             strRet = GetPrice(intPriceLevelForNotSet, decDiscountRate, strGoodsID, blnIsSmallUnit);
                         }
                     }
@@ -929,7 +920,9 @@
         /// <summary>
         /// Reads the goods row, picks the price column for the level and unit, multiplies it by the
         /// discount multiplier and rounds it to the price decimals. Unknown levels return "0"
-        /// straight away, before any discount, while the finally block still closes the reader.
+        /// straight away, before any discount, while the finally block still closes the reader. An
+        /// empty big-unit price is derived from the small unit by ReadUnitPrice, before the discount
+        /// and the rounding.
         /// </summary>
         private static string GetPrice(int intPriceLevelID, decimal decDiscountRate, string strGoodsID, bool blnIsSmallUnit)
         {
@@ -944,97 +937,46 @@
 
                 if (reader.Read())
                 {
+                    string strColumn;
+
                     // Same level-to-column mapping as GetEPWhenNotSet, but here an unknown level
-                    // gives "0" instead of null.
+                    // gives "0" instead of null. Only the small-unit column is named, because
+                    // ReadUnitPrice finds the big-unit column from it.
                     switch (intPriceLevelID)
                     {
                         case 1: //1零售
-                            if (blnIsSmallUnit)
-                            {
-                                strRet = reader["retail_price"].ToString();
-                            }
-                            else
-                            {
-                                strRet = reader["retail_price_big_unit"].ToString();
-                            }
-
+                            strColumn = "retail_price";
                             break;
                         case 2: //2批发
-                            if (blnIsSmallUnit)
-                            {
-                                strRet = reader["wholesale_price"].ToString();
-                            }
-                            else
-                            {
-                                strRet = reader["wholesale_price_big_unit"].ToString();
-                            }
-
+                            strColumn = "wholesale_price";
                             break;
                         case 4: //4自定义1
-                            if (blnIsSmallUnit)
-                            {
-                                strRet = reader["udf_price1"].ToString();
-                            }
-                            else
-                            {
-                                strRet = reader["udf_price1_big_unit"].ToString();
-                            }
-
+                            strColumn = "udf_price1";
                             break;
                         case 5: //5自定义2
-                            if (blnIsSmallUnit)
-                            {
-                                strRet = reader["udf_price2"].ToString();
-                            }
-                            else
-                            {
-                                strRet = reader["udf_price2_big_unit"].ToString();
-                            }
-
+                            strColumn = "udf_price2";
                             break;
                         case 6: //6自定义3
-                            if (blnIsSmallUnit)
-                            {
-                                strRet = reader["udf_price3"].ToString();
-                            }
-                            else
-                            {
-                                strRet = reader["udf_price3_big_unit"].ToString();
-                            }
-
+                            strColumn = "udf_price3";
                             break;
                         case 7: //7自定义4
-                            if (blnIsSmallUnit)
-                            {
-                                strRet = reader["udf_price4"].ToString();
-                            }
-                            else
-                            {
-                                strRet = reader["udf_price4_big_unit"].ToString();
-                            }
-
+                            strColumn = "udf_price4";
                             break;
                         case 8: //8自定义5
-                            if (blnIsSmallUnit)
-                            {
-                                strRet = reader["udf_price5"].ToString();
-                            }
-                            else
-                            {
-                                strRet = reader["udf_price5_big_unit"].ToString();
-                            }
-
+                            strColumn = "udf_price5";
                             break;
                         default:
                             // Returning inside try still runs the finally block, so the reader is
                             // closed on this path too.
                             return "0";
                     }
+
+                    strRet = ReadUnitPrice(reader, strColumn, blnIsSmallUnit);
                 }
 
                 // For example, a wholesale price of 10.00 with a discount of 0.95 gives 9.50. A
-                // missing goods row or an empty price column makes the parse throw, and the method
-                // then shows the message and returns null or "".
+                // missing goods row, or a price that is empty and cannot be derived, makes the parse
+                // throw, and the method then shows the message and returns null or "".
                 strRet = System.Math.Round(decimal.Parse(strRet) * decDiscountRate, Var.gSysParas.PriceDecimalPlaces).ToString();
             }
             catch (System.Exception ex)
@@ -1055,6 +997,45 @@
             }
 
             return strRet;
+        }
+        /// <summary>
+        /// Reads one price from the goods row the reader stands on. strColumn is the small-unit
+        /// column, and the big-unit column has the same name followed by "_big_unit". An empty
+        /// big-unit price is replaced by the small-unit price times unit_conversion_rate, without
+        /// rounding the product. It returns "" when there is nothing to derive the price from. The
+        /// reader is neither moved nor closed.
+        /// </summary>
+        private static string ReadUnitPrice(MySqlDataReader reader, string strColumn, bool blnIsSmallUnit)
+        {
+            string strSmallPrice = reader[strColumn].ToString();
+
+            if (blnIsSmallUnit)
+            {
+                return strSmallPrice;
+            }
+
+            // A stored price always wins, and that includes a stored 0.
+            string strBigPrice = reader[strColumn + "_big_unit"].ToString();
+
+            if (strBigPrice.Length > 0)
+            {
+                return strBigPrice;
+            }
+
+            //大单位的价格为空
+            string strRate = reader["unit_conversion_rate"].ToString();
+
+            // The empty text is handed back, so the caller's own parse reports the missing price.
+            if (strSmallPrice.Length <= 0 || strRate.Length <= 0)
+            {
+                return "";
+            }
+
+            // For example, a conversion rate of 12 and a small-unit price of 2.50 give 30.00. The
+            // caller applies any discount and then rounds to the price decimals.
+            decimal decRate = System.Math.Round(decimal.Parse(strRate), Var.gSysParas.ConversationRateDecimalPlaces);
+
+            return (decRate * decimal.Parse(strSmallPrice)).ToString();
         }
         /// <summary>
         /// Returns the fixed list "(3,4,23,20)" in SQL IN-list form, for use in a "voucher_type in
